An activity record read from a damaged or half-written log can hold timing data that makes no sense. Reading `Time` then throws an `ArgumentException`, so one bad record can stop a reader from showing the rest. `ExecutionTime` hands out NaN or infinity, which spoils any total or comparison it enters.

Such values should read as "not set": `Time` as the default `DateTime`, `ExecutionTime` as zero. Assigning NaN or infinity to `ExecutionTime` should likewise store zero instead of failing. Negative durations, all valid values and the stored layout must stay as they are.

The record keeps its moment as a raw `long` named `time`, and the `Time` getter passes that number directly to `DateTime.FromBinary`. That call is strict: if the tick part lies outside the range a `DateTime` can hold, it throws `ArgumentException`. The number comes from a log file, which may have been cut short or overwritten, so the getter can fail on data rather than on a programming mistake.

`ExecutionTime` has the opposite weakness. It is a plain public `float` field, so any four bytes come out as a number without complaint. Some of those patterns are NaN or an infinity. Nothing fails at the point of reading, but a sum that includes NaN becomes NaN, and every ordering comparison with NaN is false, so a sort or a "slowest activity" search goes wrong far from the cause.

Both come down to the same need: the timing part of a record should always yield usable values. I want a neutral result, and the record already suggests one. A `time` of 0 decodes today to the default `DateTime`, the first instant of year 1 with unspecified kind, and a zeroed float is simply 0. A record whose timing was never filled in already reads that way, so mapping unreadable values onto the same results gives readers no new special case to learn.

Take `time` equal to `long.MaxValue`. Its top bit is clear, the next bit marks UTC, and the remaining tick part is 4611686018427387903, well above the largest valid tick count of 3155378975999999999. At present the getter throws on it. With `DecodeTime` in between, it returns `default(DateTime)`. A stored UTC time from an ordinary day still goes through the same `FromBinary` call and comes back unchanged, with its kind intact.

For the float, suppose the stored bits are those of `float.NaN`. Today `ExecutionTime` returns NaN, and adding 12.5 to it gives NaN. Afterwards it returns 0, and the same sum gives 12.5. A stored 12.5 returns 12.5 both before and after, because `NormalizeExecutionTime` only replaces NaN and the two infinities.

I considered checking the tick range by hand in `DecodeTime` and avoiding the exception altogether. That works for UTC and unspecified times, but a local time is stored relative to UTC and shifted into the zone of the machine doing the reading. Whether an extreme local value fits therefore depends on that zone, and a local `DateTime.MaxValue` can be readable on one machine and not on another. Copying those rules would be fragile, so I let `DateTime` decide and catch only `ArgumentException`. The cost of an exception falls only on damaged records, which I accept.

`ExecutionTime` has to become a property, since a field cannot filter what it returns. The private field `executionTime` takes exactly the same slot, after `thread` and before `ChildrenCount`, with the same type. That matters because `FixedRecordSize` is `sizeof(ActivityRecord)`, so a moved or extra instance field would change the stored format. Plain reads, assignments and compound assignments compile as before. The one thing a property does not allow is taking it by `ref` or by address; I doubt that anyone does this with a duration, but it still has to be checked across the program. Elsewhere, an async method context keeps a `RecordReference<ActivityRecord>` and an activity address converts to one; both only name the record type and are not affected.

The `ExecutionTime` setter needs care too. Throwing on NaN would be the stricter choice, but this is a logging format, and a strange measurement should probably not bring down the application being logged. Storing 0 keeps new logs clean, and the getter still filters because files written earlier, or damaged afterwards, can contain anything. The `Time` setter needs nothing: every `DateTime` can be converted with `ToBinary`, so there is no invalid argument to handle there.

Negative durations are the case I deliberately leave alone. A clock that steps backwards could produce one, and a writer might also use one as a marker. Unlike NaN, a negative number behaves predictably in sums and sorting, so passing it through is the conservative option. I also do not try to spot times that are wrong but decodable: a damaged `time` that happens to fall inside the valid range still comes out as some date, because one number alone gives no means of telling. `ChildrenCount` is not timing data and stays a plain field.

The trade-off is that a reader can no longer tell an unreadable time from one that was never set. I think that is right at this level, since in both cases there is nothing useful to show. It does need to be written down, so the struct and both properties get comments that say what comes back, and the struct comment also warns that the order and types of the fields belong to the format.

Tests should pin down both sides. For `Time`, round trips for UTC and unspecified values, a zeroed record giving `default(DateTime)`, and a record whose raw `time` is `long.MaxValue` giving the same without an exception. As the field is private, that last case has to write the bytes through a pointer or a buffer. For `ExecutionTime`, assigning NaN and both infinities should read back as 0, while 12.5 and -1 should come back untouched, and NaN bits placed directly in memory should also read as 0. A check that `sizeof(ActivityRecord)` keeps its current value would guard the layout.

@@ -2,6 +2,13 @@
 
 namespace PostSharp.Frigate.FileFormat.Structure
 {
+    /// <summary>
+    /// Describes a logged activity.
+    /// </summary>
+    /// <remarks>
+    /// The order and the types of the fields are a part of the file format. Because a log file can be damaged
+    /// or incomplete, <see cref="Time"/> and <see cref="ExecutionTime"/> never expose an unusable stored value.
+    /// </remarks>
     [CLSCompliant(false)]
     internal unsafe struct ActivityRecord : IExtensibleLogFileRecord
     {
@@ -27,7 +34,8 @@
 
         private RecordReference thread;
 
-        public float ExecutionTime;
+        private float executionTime;
+
         public int ChildrenCount;
         public SourceInfo SourceInfo;
 
@@ -45,6 +53,16 @@
         {
             get => this.outcome;
             set => this.outcome = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the execution time of the activity. NaN and infinite values,
+        /// whether stored or assigned, are replaced by zero.
+        /// </summary>
+        public float ExecutionTime
+        {
+            get => NormalizeExecutionTime(this.executionTime);
+            set => this.executionTime = NormalizeExecutionTime(value);
         }
 
         public RecordReference<ActivityRecord> Parent
@@ -97,9 +115,13 @@
 
         private long time;
         
+        /// <summary>
+        /// Gets or sets the time of the activity. The default <see cref="DateTime"/> is returned
+        /// when the time has not been set or when the stored value is not a valid time.
+        /// </summary>
         public DateTime Time
         {
-            get => DateTime.FromBinary(this.time);
+            get => DecodeTime(this.time);
             set => this.time = value.ToBinary();
         }
 
@@ -108,5 +130,36 @@
         int? ILogFileRecord.FixedRecordSize => sizeof(ActivityRecord);
 
         bool ILogFileRecord.IsExtensible => true;
+
+        /// <summary>
+        /// Converts a stored time to a <see cref="DateTime"/>, or returns the default
+        /// <see cref="DateTime"/> if the stored value is not valid.
+        /// </summary>
+        private static DateTime DecodeTime(long data)
+        {
+            // The valid range of a local time depends on the time zone of the machine
+            // that reads the log, so we let DateTime decide instead of checking the ticks.
+            try
+            {
+                return DateTime.FromBinary(data);
+            }
+            catch (ArgumentException)
+            {
+                return default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces NaN and infinite values by zero. Negative values are preserved.
+        /// </summary>
+        private static float NormalizeExecutionTime(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
